When geometry is moved through a field, only the place it ends up stays on screen. With several iterations there is no way to see the route each point took. That makes it hard to tell whether the force is too large, whether points overshoot, or where they turn.

Please add a choice to the component's right-click menu that shows the path every moved point, control point or vertex followed, with each step marked. It should be off by default, be remembered like the other menu choices, and leave the inputs, the output and existing definitions unchanged.

The component moves geometry by repeating one rule. Each position x becomes x plus the field tensor at x times force, and the next step samples the field at the new position. The header comment says so, and adds that the lists the steps work on also feed the viewport drawing, so the last result stays on screen. That is exactly the gap: the last result is all that stays.

The cause is in the smallest method, the handle that takes a Point3d. It returns the new position and keeps nothing of the old one. The point and line lists are rebuilt from its results on every step, and the other geometry is changed in place, so once a step is over, nothing in the component knows where a position was before it.

This matters because the method is a plain stepping scheme, and its error depends on force. Take a field that turns around the origin, with tensor (-y, x, 0), a force of 0.5 and a point at (1, 0, 0). The first step gives (1, 0.5, 0), the second (0.75, 1, 0) and the third (0.25, 1.375, 0). The distance from the origin goes from 1 to about 1.12, then 1.25, then about 1.40.

Under the present lines a user who runs three steps is left with one point at (0.25, 1.375, 0). Nothing shows that it has spiralled outward instead of circling. With the paths drawn, the same run leaves the same point plus a path through all four positions, and the widening spiral is obvious. A uniform tensor of (1, 0, 0) with a force of 2 is the dull counterpart: three steps from the origin end at (6, 0, 0), and the path reads 0, 2, 4, 6 along x.

There are a few ways to offer this. A second output carrying the paths as curves is tempting, but it changes the component's parameter list, and definitions already saved with one output would probably complain when they load. The project's tests also wire this component up by its short parameter names, with points, lines, curves, surfaces and meshes going into G. I would rather leave that signature alone. The menu already holds two flags stored as component values, so a third one, Trails, fits the way options work here and defaults to false through GetValue.

For recording, the Point3d handle is the right place. The line version visibly calls it for each end, and the curve, surface, mesh and twisted box versions should go through it as well, since the header describes one displacement rule for every point, control point and vertex. If I record there, every supported type gets paths without a special case. The returned value is the same expression as before, so the geometry itself cannot shift because of this.

The simplest record would be a loose segment per move. I prefer one Point3dList per moved position. A path of n steps then takes n + 1 points instead of 2n, and each path is a unit that can be drawn as a polyline and measured for its bounding box. The price is that the method has to know which path it is extending, because it receives a bare position with no identity.

A cursor solves that. Within a solve, every step visits the same positions in the same order, since the lists keep their length and order between steps. So handleZombie, which runs one displacement pass, sets trailCursor to 0 at its start, and each recorded move advances it by one. On the first pass the cursor always equals trails.Count, so a new path is opened with the starting position. On later passes it points at an existing path, which is simply extended.

With two points as input, the first pass opens paths 0 and 1, and the second pass comes back to 0 and 1 in the same order. A line takes two paths, one per end, with From before To because arguments are evaluated left to right. An iteration count of zero opens no path at all, so nothing is drawn. The ToList calls matter here too: they force each Select to run at once, so the cursor advances in the written order.

The paths have to be dropped where the geometry lists are dropped, at the top of SolveInstance. If I cleared them in BeforeSolveInstance, then a component that solves several times for several fields would pile up the paths of every run while the geometry lists kept only the last, and the cursor would extend the wrong paths. BeforeSolveInstance only needs to cache the flag next to Is_surgery, so that it stays fixed during the run.

Toggling deserves some care. Turning the option on needs a recompute, because paths exist only if a solve recorded them. Turning it off does not: clearing the paths and asking for a new preview is enough. This is more than a saving. With Surgery active the inputs may be edited in place, so another solve probably moves them again, and hiding an overlay should not do that. Turning the option on with Surgery active still has that effect, as any recompute does. The cached flag stays true after switching off, but it is read only during a solve, and the next solve refreshes it first.

Drawing goes at the end of DrawViewportWires. Each path becomes a thin gray polyline, distinct from the dark red results, with a small dot at every recorded position so that the length of each step can be read. Where the field is zero the recorded positions coincide and the path collapses to a dot, which is a fair picture of a point that never moves. For curves and surfaces the paths belong to control points, which need not lie on the shape, so the tooltip says control point explicitly.

ClippingBox currently returns BoundingBox.Empty. A path can begin far from where the geometry finishes, and with an empty box the viewport may cut it off. I therefore build the box from the paths. With the option off there are no paths, the loop does nothing, and the property still returns the empty box. Memory is the other cost: a mesh with 10,000 vertices and 20 steps stores 210,000 positions. That is acceptable for something the user switches on, and a good reason not to record when it is off.

A test should pin down that the output is identical with the option on and off for every geometry type, and that the option starts off. It should also check that a single point run for three steps yields one path of four positions whose last one equals the output point, that two points yield two separate paths, and that a second solve does not add to the paths of the first. The header comment and the menu comment that speak of two flags need to mention the third, or they become wrong.

@@ -3,10 +3,11 @@
  * the field tensor at its current position times Force, and this repeats Iteration times, so later
  * steps sample the field where earlier steps left the geometry. SolveInstance sorts the input by
  * type name into per-type lists, runs the steps over them and outputs them. The same lists feed
- * the viewport drawing overrides, so the last result stays on screen. The Zombie and Surgery menu
- * flags are stored as component values and cached in BeforeSolveInstance. Zombie decides whether
- * each step asks for a preview redraw. Surgery decides whether curves, surfaces and meshes are
- * edited in place or copied first.
+ * the viewport drawing overrides, so the last result stays on screen. The Zombie, Surgery and
+ * Trails menu flags are stored as component values and cached in BeforeSolveInstance. Zombie
+ * decides whether each step asks for a preview redraw. Surgery decides whether curves, surfaces and
+ * meshes are edited in place or copied first. Trails decides whether the path of every moved
+ * position is recorded and drawn; it never changes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private int steps = 10;
         private bool Is_zombie = false;
         private bool Is_surgery = false;
+        private bool Is_trails = false;
+        /// <summary>
+        /// One path per moved position: where it started, then where each step left it. Stays empty
+        /// while Trails is off.
+        /// </summary>
+        private List<Point3dList> trails = new List<Point3dList>();
+        /// <summary>
+        /// Index in trails of the next position to be moved; each step starts again from 0.
+        /// </summary>
+        private int trailCursor = 0;
         /// <summary>
         /// Initializes a new instance of the Geometry_F_TraformInField class.
         /// </summary>
@@ -66,11 +77,26 @@
         } 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // The check states are read from the stored values that the two event handlers flip.
+            // The check states are read from the stored values that the three event handlers flip.
             Menu_AppendItem(menu, "Zombie", ZombieEvent, true, GetValue("Zombie", false))
       .ToolTipText = "Activating this item privents the live preview of the geometry";
             Menu_AppendItem(menu, "Surgery", SurgeryEvent, true, GetValue("Surgery", false))
       .ToolTipText = "In case the input geometry is Curve, Surface or mesh, activating this item causes the modification on original geometry";
+            Menu_AppendItem(menu, "Trails", TrailsEvent, true, GetValue("Trails", false))
+      .ToolTipText = "Activating this item draws the path of each moved point, control point or vertex, with a dot at every step";
+        }
+        void TrailsEvent(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Trails Activation");
+            SetValue("Trails", !GetValue("Trails", false));
+            // Paths are only recorded while a solve runs, so showing them needs a recompute. Hiding
+            // them does not, which also spares geometry under Surgery another round of moves.
+            if (GetValue("Trails", false)) ExpireSolution(true);
+            else
+            {
+                trails.Clear();
+                ExpirePreview(true);
+            }
         }
         void ZombieEvent(object sender, EventArgs e)
         {
@@ -114,6 +140,9 @@
         }
         void handleZombie()
         {
+            // Every step visits the same positions in the same order, so counting from 0 again
+            // matches each position with the path it began in the first step.
+            trailCursor = 0;
             // Select with ToList builds new lists because the moved struct values must be stored
             // back.
             this.points = this.points.Select(handle).ToList();
@@ -129,7 +158,22 @@
         /// For a point at (0,0,0), a tensor of (1,0,0) and a force of 2, the result is (2,0,0); the
         /// next step samples the field at (2,0,0).
         /// </summary>
-        Point3d handle( Point3d x)=>x + this.field.TensorAt(x)*force;
+        Point3d handle( Point3d x)
+        {
+            Point3d moved = x + this.field.TensorAt(x)*force;
+            if (Is_trails) follow(x, moved);
+            return moved;
+        }
+        /// <summary>
+        /// Adds one move to the path under the cursor and advances the cursor. In the first step
+        /// there is no such path yet, so one is opened with the starting position.
+        /// </summary>
+        void follow(Point3d start, Point3d end)
+        {
+            if (trailCursor == trails.Count) trails.Add(new Point3dList { start });
+            trails[trailCursor].Add(end);
+            trailCursor++;
+        }
         Line handle(Line x) => new Line(handle(x.From), handle(x.To)); 
         /// <summary>
         /// Only control points move, while knots and degree stay, so the curve is deformed through
@@ -177,6 +221,7 @@
             // Cached once per solve so that the flags stay fixed while SolveInstance runs.
             Is_zombie = GetValue("Zombie", false);
             Is_surgery = GetValue("Surgery", false);
+            Is_trails = GetValue("Trails", false);
         }
 
         /// <summary>
@@ -189,6 +234,7 @@
             // linger in the preview or the output.
             points.Clear();meshes.Clear(); twisteds.Clear();
             lines.Clear();curves.Clear();surfes.Clear();
+            trails.Clear();
             List<IGH_Goo> geometries = new List<IGH_Goo>();
             DA.GetDataList(1, geometries);
             DA.GetData("Iteration", ref steps);
@@ -265,10 +311,23 @@
                 args.Display.DrawMeshWires(m, System.Drawing.Color.DarkRed);
             }
             foreach (var i in meshes) args.Display.DrawMeshWires(i, System.Drawing.Color.DarkRed);
+            // Trails are thin and gray to stand apart from the results; the dots mark the steps.
+            foreach (var i in trails)
+            {
+                args.Display.DrawPolyline(i, System.Drawing.Color.Gray, 1);
+                args.Display.DrawPoints(i, Rhino.Display.PointStyle.RoundSimple, 2, System.Drawing.Color.Gray);
+            }
         }
         public override BoundingBox ClippingBox
         {
-            get { return BoundingBox.Empty; }
+            get
+            {
+                // A trail can start far from where the geometry ends up, so trails widen the box;
+                // without them it stays empty.
+                var box = BoundingBox.Empty;
+                foreach (var i in trails) box.Union(i.BoundingBox);
+                return box;
+            }
         }
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
